The scrolling wave rows in MaskedImageView only behave when nothing changes around them. If scrolling starts before any rows exist, it begins up to a second late, and stopping and starting again in that wait can leave two loops fighting over the same rows. Rows that appear during a pass sit still until the next one, a width change opens a gap between the two copies, and rows added later can scroll the same way as their neighbour. Scrolling should start promptly, run as a single loop, and stay continuous and alternating through any resize. Speed and public methods stay as they are.

The loop today is a chain. PerformStartAnimating parks one copy of each pair a Width away, starts a ViewPropertyAnimator on every copy with a fixed end value, and hangs a Runnable on the last animator so that it calls the method again after six seconds. All the state of the scroll lives in the TranslationX of the copies, and it is only looked at between passes. Anything that happens to the view in the middle of a pass is therefore ignored until that pass ends.

The first weak spot is the start. When masks is empty, the method asks Async.DoAfter to try again in one second. If the rows turn up just after that check, they stand motionless for nearly the whole second. The wait is also not tied to the call that began it: isAnimating is the only thing the callback consults.

That makes a quick restart unsafe. Suppose StartAnimating runs with no rows, then StopAnimating, then StartAnimating half a second after the first call. StopAnimating clears the flag and loops over an empty list, so the first callback is still pending, and by the time it fires the flag is true again. Both callbacks go ahead if rows have arrived by then.

The result is visible. Take a Left row with Width 400. The first callback sends ImageView1 from 0 towards -400 and ImageView2 from 400 towards 0. Half a second later they are at about -33 and 367. The second callback sees ImageView1 below 0 and moves it to 400, then finds neither copy at exactly 0, so end1 and end2 both keep their initial 0. Both copies slide onto the same spot and the row loses its continuous wave.

Resizing is the second weak spot. The end values are computed from Width once per pass. Halfway through a pass at Width 400 the Left copies stand at -200 and 200. If the view becomes 300 wide, and the copies with it, the first covers -200 to 100 and the second begins at 200, which leaves a hole 100 wide. It travels with the row until the pass ends. A row created during a pass fares no better: both copies rest at 0 with no animator until the chain comes round again.

The third is direction. A new Mask picks Left or Right from i, which restarts at 0 for every batch. With seven rows in place, the last one is Left, because its index was 6. If one more is then added, i is 0 and it is Left too, so two neighbours drift together and the alternating look breaks.

I could patch these one by one: a token to invalidate old callbacks, a restart of the chain on every size change, special placement for new rows. Each patch would add more state to a method that already infers its phase from comparisons with 0. The common cause is that no single value says how far the scroll has got, so I prefer to introduce that value and derive every position from it.

A ValueAnimator gives exactly that, and Android.Animation is already imported. One animator runs from 0 to 1 in six linear seconds and repeats without end, and each update calls PositionMasks with its AnimatedFraction. For a Left row the copies go to -offset and Width - offset, for a Right row to offset and offset - Width, where offset is the fraction times the current Width. At fraction 0.25 and Width 400, that is -100 and 300 for Left, and 100 and -300 for Right.

The present code lets the two copies trade roles every pass, and I do not need that. Both copies get the same maskImage, so at the end of a Left pass the pair stands at -400 and 0, and at the start of the next at 0 and 400. In both cases one identical picture fills the view, so the wrap should not show. This also removes the equality tests on floating-point translations. The summary on Mask says the copies swap places, so it has to be reworded.

The wait for rows disappears as well. The animator can run over an empty list at almost no cost, and rows are placed as soon as they exist. For a resize I also reposition in OnLayout when changed is true, right after the base call, so that the frame drawn after the layout already uses the new Width. In the example above, half a pass at Width 300 gives -150 and 150, and the copies meet again. Rows created by a height change should already be in masks by then, since Android delivers OnSizeChanged before OnLayout.

With the animator as a field, isAnimating has no job left. A non-null scrollAnimator means the loop runs, and StartAnimating returns early in that case, so a second call stays harmless as it is today. StopAnimating cancels it, sets the field to null and then puts both copies back to 0. Nothing remains scheduled afterwards, so stop followed by start always gives one fresh loop from fraction 0. The per-view Animate().Cancel() calls go, because no view has a property animator of its own any more.

For the direction I use masks.Count instead of i. It is read before the new mask is appended, so it equals the index the row is about to take. On a first build it counts 0, 1, 2 just as i does and gives the same pattern. With seven rows present the eighth gets 7, which is odd, and so scrolls Right.

The reveal controller sets the thickness, calls SetMaskHidden and then StartAnimating, and the two collection items only use SetMaskHidden around their image loading. None of those calls changes in signature or meaning. What a caller notices is a prompt start and rows that hold together through a resize. The price is that translations are now set from managed code on every frame, two per row, where the property animators did that work on the Java side. For a handful of rows I expect this to be negligible, but it is worth a look on a slow device.

A test should pin the positions first: Left and Right at fractions 0, 0.25 and 1 for a known Width, always one Width apart. It should then start before layout, stop and start again at once, lay the view out and check that each pair keeps that spacing. A narrower layout in the middle of a pass should give the same spacing at the new Width. Finally, adding a row after an odd number of rows should give it the opposite Direction to the one above, and stopping should leave every copy at 0.

@@ -2,9 +2,8 @@
  * Shows an image, blurred while masked, under rows of wave-shaped mask images that can scroll
  * sideways in a loop. On a height change, HeightDidChange sizes every row to 15% of the height and
  * adds or removes rows to cover it, and OnLayout stacks them with overlapping negative margins.
- * Each row is a Mask with two copies of the image; StartAnimating slides each pair by one view
- * width, and the last animator's end action restarts the cycle until StopAnimating clears
- * isAnimating.
+ * Each row is a Mask with two copies of the image; StartAnimating runs one repeating animator that
+ * slides every pair by one view width per pass, until StopAnimating cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +23,10 @@
 
 		XContainerView maskContainer;
 		public BlurredImageView ContentImageView;
-		bool isAnimating;
+		/// <summary>
+		/// Drives the scroll of every row; null while the rows are not scrolling.
+		/// </summary>
+		ValueAnimator scrollAnimator;
 		/// <summary>
 		/// Negative, so the first row starts slightly above the top edge.
 		/// </summary>
@@ -59,6 +61,10 @@
 
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom) {
 			base.OnLayout(changed, left, top, right, bottom);
+			// A resize changes Width and may have added rows, so bring every pair into step at once.
+			if (changed && scrollAnimator != null) {
+				PositionMasks(scrollAnimator.AnimatedFraction);
+			}
 			// Each row's margin is offsetY, which then advances by the row height plus the
 			// negative spacing. With 1dp = 1px and 60px rows, margins are -5, 49, 103 and so on.
 			if (changed) {
@@ -93,101 +99,35 @@
 			maskContainer.RemoveView(mask.ImageView2);
 		}
 
-		void PerformStartAnimating() {
-			if (!isAnimating) return;
-			// Rows exist only after a height change, so poll every second while isAnimating stays
-			// set.
-			if (masks.Count == 0) {
-				Async.DoAfter(TimeSpan.FromSeconds(1), PerformStartAnimating);
-				return;
-			}
-			// First pass moves the idle copy one Width ahead. For a Left row at rest both are 0,
-			// so ImageView2 goes to +Width; after a cycle, the copy that ended at -Width goes to
-			// +Width.
+		void PositionMasks(float fraction) {
+			// The copies stay one Width apart. Left example, Width 400: ImageView1 goes 0 to -400
+			// while ImageView2 goes 400 to 0. Both show the same image, so the jump back to
+			// fraction 0 is not visible.
+			var offset = fraction * Width;
 			for (var i = 0; i < masks.Count; i++) {
 				var mask = masks[i];
 				switch (mask.Direction) {
 					case Mask.DirectionType.Left: {
-						if (mask.ImageView1.TranslationX == 0 && mask.ImageView2.TranslationX == 0) {
-							mask.ImageView1.TranslationX = 0;
-							mask.ImageView2.TranslationX = Width;
-						} else if (mask.ImageView1.TranslationX < 0) {
-							mask.ImageView1.TranslationX = Width;
-						} else if (mask.ImageView2.TranslationX < 0) {
-							mask.ImageView2.TranslationX = Width;
-						}
+						mask.ImageView1.TranslationX = -offset;
+						mask.ImageView2.TranslationX = Width - offset;
 						break;
 					}
 					case Mask.DirectionType.Right: {
-						if (mask.ImageView1.TranslationX == 0 && mask.ImageView2.TranslationX == 0) {
-							mask.ImageView1.TranslationX = 0;
-							mask.ImageView2.TranslationX = -Width;
-						} else if (mask.ImageView1.TranslationX > 0) {
-							mask.ImageView1.TranslationX = -Width;
-						} else if (mask.ImageView2.TranslationX > 0) {
-							mask.ImageView2.TranslationX = -Width;
-						}
+						mask.ImageView1.TranslationX = offset;
+						mask.ImageView2.TranslationX = offset - Width;
 						break;
 					}
 				}
 			}
-
-			// Second pass slides the copy at 0 out by one Width and brings the other to 0. Left
-			// example, Width 400: ImageView1 goes 0 to -400 while ImageView2 goes 400 to 0; next
-			// cycle ImageView1 restarts at 400 and moves to 0 while ImageView2 goes to -400.
-			var animations = new List<Android.Views.ViewPropertyAnimator>();
-			for (var i = 0; i < masks.Count; i++) {
-				var mask = masks[i];
-				var end1 = 0;
-				var end2 = 0;
-				switch (mask.Direction) {
-					case Mask.DirectionType.Left: {
-						if (mask.ImageView1.TranslationX == 0) {
-							end1 = -Width;
-							end2 = 0;
-						} else if (mask.ImageView2.TranslationX == 0) {
-							end1 = 0;
-							end2 = -Width;
-						}
-						break;
-					}
-					case Mask.DirectionType.Right: {
-						if (mask.ImageView1.TranslationX == 0) {
-							end1 = Width;
-							end2 = 0;
-						} else if (mask.ImageView2.TranslationX == 0) {
-							end1 = 0;
-							end2 = Width;
-						}
-						break;
-					}
-				}
-				animations.Add(mask.ImageView1.Animate().TranslationX(end1));
-				animations.Add(mask.ImageView2.Animate().TranslationX(end2));
-			}
-			for (var i = 0; i < animations.Count; i++) {
-				var animation = animations[i];
-				// All animators share the same 6 second linear duration, so only the last one
-				// carries the action that starts the next cycle.
-				if (i == animations.Count - 1) {
-					animation = animation.WithEndAction(new Java.Lang.Runnable(PerformStartAnimating));
-				}
-				animation
-					.SetInterpolator(new LinearInterpolator())
-					.SetDuration((long)TimeSpan.FromSeconds(6).TotalMilliseconds)
-					.SetStartDelay(0)
-					.Start();
-			}
 		}
 
 		public void StopAnimating() {
-			// Clearing the flag and cancelling the animators ends the cycle; both copies go back to
-			// 0, so the next start lays the rows out afresh.
-			isAnimating = false;
+			// Cancelling the animator ends the loop; both copies go back to 0, and the next start
+			// begins a fresh pass.
+			scrollAnimator?.Cancel();
+			scrollAnimator = null;
 			maskContainer.ClearAnimation();
 			foreach (var mask in masks) {
-				mask.ImageView1.Animate().Cancel();
-				mask.ImageView2.Animate().Cancel();
 				mask.ImageView1.TranslationX = 0;
 				mask.ImageView2.TranslationX = 0;
 				mask.ImageView1.ClearAnimation();
@@ -266,8 +206,9 @@
 						view.Image = maskImage;
 						view.ScaleMode = ImageScaleMode.AspectFill;
 					});
-					// Direction alternates by i, the index within this batch, starting with Left.
-					var mask = new Mask(i % 2 == 0 ? Mask.DirectionType.Left : Mask.DirectionType.Right, imageView1, imageView2);
+					// Direction alternates by the index the row is about to take, starting with Left,
+					// so rows added later carry on the pattern.
+					var mask = new Mask(masks.Count % 2 == 0 ? Mask.DirectionType.Left : Mask.DirectionType.Right, imageView1, imageView2);
 					AddMask(mask);
 					masks.Add(mask);
 				}
@@ -286,9 +227,14 @@
 
 		public void StartAnimating() {
 			// Prevents a second, overlapping animation cycle.
-			if (isAnimating) return;
-			isAnimating = true;
-			PerformStartAnimating();
+			if (scrollAnimator != null) return;
+			// Rows need not exist yet: each update places whatever rows there are at that moment.
+			scrollAnimator = ValueAnimator.OfFloat(0f, 1f);
+			scrollAnimator.SetInterpolator(new LinearInterpolator());
+			scrollAnimator.SetDuration((long)TimeSpan.FromSeconds(6).TotalMilliseconds);
+			scrollAnimator.RepeatCount = ValueAnimator.Infinite;
+			scrollAnimator.Update += (sender, e) => PositionMasks(e.Animation.AnimatedFraction);
+			scrollAnimator.Start();
 		}
 
 		void ReloadMasks() {
@@ -299,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// One mask row: two copies of the wave image that swap places as they scroll in Direction.
+		/// One mask row: two copies of the wave image that scroll in Direction, one view width apart.
 		/// </summary>
 		public class Mask {
 
